The permuta search lets a caller store an inverted condition range. Set_Condicion keeps a minimum above the maximum exactly as given. Set_Condicion_min and Set_Condicion_max never look at the other bound, so moving one slider past the other leaves a range that cannot match any house. Each screen has to guard against this on its own. I want an opt-in setting, named Ajustar_Condicion because callers set it, that makes the controller keep the range ordered. Existing callers that never turn it on must see exactly today's behaviour.

Three methods write the condition range today. Set_Condicion checks that both bounds are zero or more, and its own comment says the order of the bounds is not checked. It then raises Cambio if either bound differs from what is stored, writes both, and clears IsDefaultState if either differs from busqueda_default. Set_Condicion_min and Set_Condicion_max each touch one bound. Their code compares only that bound, for Cambio and for the default check alike. None of the three compares minimum against maximum, so a stored 2..5 followed by Set_Condicion_min(7) leaves 7..5 in the DTO. That inverted range then goes to BusquedaPermutaManager.GetData from Busca.

The cause is plain: nothing in this class decides what an inverted range should mean. Callers that drive two sliders, one per bound, are the ones that hit it. They call the single-bound setters, and a user dragging the minimum past the maximum gets an empty result with no hint why.

I could make the setters always reorder, or make them throw on inversion. Both would change what existing callers get. Code that sets the minimum first and the maximum a moment later would suddenly see the first call clamp or fail, even though the final state is valid. So I keep today's behaviour as the default and add an opt-in switch: a bool field ajustar_condicion, initialised to false, exposed as a public read-write property Ajustar_Condicion. With it off, every line of the three setters behaves exactly as before.

With it on, each setter needs a rule that fits what it is given. Set_Condicion receives both bounds at once, so the natural reading of 6..3 is "the range between 3 and 6", and I swap them. The single-bound setters only know the user's new value for one end. The sensible reading there is that the moved end wins and drags the other along. A minimum above the stored maximum pulls the maximum up to the same value, and a maximum below the stored minimum pulls the minimum down. Swapping would be wrong in that case, because it would silently turn the user's new minimum into the maximum.

For the swap in Set_Condicion, I reassign the parameter to a fresh Item_Value built from item.valor_max and item.valor_min. That uses the same two-argument constructor Get_Condicion already calls with minimum first. It avoids declaring locals of whatever numeric type valor_min has. Because it only reassigns the parameter, the caller's object is not modified. The swap sits after the non-negative check, which passes either way, and before the Cambio comparison. That way Cambio, the stored values and the IsDefaultState check all see the ordered range.

In Set_Condicion_min I compute a bool subir_max as ajustar_condicion && val > busqueda_.condicion_final, read before anything is written. Cambio becomes Cambio || (condicion_inicial != val) || subir_max. If subir_max is true the maximum really changes, since val is strictly above the old one, so raising Cambio is correct. After writing the minimum, I write the maximum as well when subir_max holds. Set_Condicion_max mirrors this with bajar_min, computed as ajustar_condicion && val < busqueda_.condicion_inicial, and lowers the minimum to val.

The default check needs care so the off case stays identical. It would be tempting to compare the whole stored range against busqueda_default. But with the option off, that would start clearing IsDefaultState whenever the untouched bound happens to be non-default. So I only add the second comparison when the other bound was actually moved. The condition becomes val != default minimum || (subir_max && val != default maximum), and the mirror of that in the maximum setter. When the flag is off, subir_max and bajar_min are false and the conditions reduce to the current ones.

Here are the values. Say 2..5 is stored and the option is off. Set_Condicion_min(7) gives 7..5, Set_Condicion_max(1) gives 2..1, and Set_Condicion with 6..3 stores 6..3, all as today. With the option on, the same calls give 7..7, 1..1 and 3..6. Cambio is raised in each, because each differs from 2..5. A call of Set_Condicion with 5..2 against a stored 2..5 becomes 2..5 after the swap and leaves Cambio as it was. That matches the existing comment's example of repeating 2..5.

Equal bounds are not inverted. The tests are strict greater-than and less-than, so Set_Condicion_min(5) against a stored maximum of 5 changes nothing else. Zero remains accepted, and negative values still throw the same ArgumentException with the same message before any adjustment happens. A range that was already stored inverted before the option was turned on stays as it is until the next setter call. I say so in the property's comment rather than fix it up inside the setter, because a property setter that quietly rewrites search criteria would be surprising.

The flag lives on the controller, not in the DTO. Reset_Busqueda replaces busqueda with a new BusquedaPermutaDTO and keeps busqueda_default, so the option survives a reset. I mend the comment there to say so. Clone uses MemberwiseClone, which copies a bool field by value, so a clone keeps the caller's choice without any change to that method. Reset_Condicion copies the default bounds and needs nothing new. The defaults come from the DTO's constructor and are presumably ordered already, though that is worth checking.

Some comments become false and need mending. The Set_Condicion comment saying the order is not checked now needs "unless ajustar_condicion is on". The Set_Condicion_min comment saying the stored maximum plays no part is now only true when the option is off. I reword both, and add short examples to the new branches using the 2..5 range the file already uses in its comments.

Nothing else in the file changes. Get_Condicion still returns the stored pair as is. Busca and the Get_Provincia, Get_Municipio and Get_Localidad overrides do not involve the condition. Mostrar_Permutadas is untouched. Existing code that calls new BusquedaPermuta().Busca(), or sets Mostrar_Permutadas and clones, never touches the new property and so sees the same results.

A test should pin down both modes. With the default off, Set_Condicion_min(7) after Set_Condicion(2..5) must leave Get_Condicion returning 7 and 5, which locks in the compatibility promise. With Ajustar_Condicion set to true, the same sequence must give 7 and 7. Set_Condicion_max(1) must give 1 and 1, and Set_Condicion with 6..3 must give 3 and 6. One case should check that the Item_Value passed to Set_Condicion still reads 6 and 3 afterwards. Another should check that a clone, and the instance after Reset_Busqueda, still report the option as true.

I considered validating inside Get_Condicion or in Busca instead, but that would leave the stored criteria inconsistent and Cambio wrong for a moment. Keeping the rule in the setters means Cambio and IsDefaultState always describe the range that will actually be searched.

@@ -12,6 +12,9 @@
     /// </summary>
     public class BusquedaPermuta : Busqueda
     {
+        // Off by default, so condition bounds are stored exactly as given unless a caller opts in.
+        private bool ajustar_condicion = false;
+
         public BusquedaPermuta()
             : base()
         {
@@ -94,6 +97,23 @@
         #region Condicion
 
         /// <summary>
+        /// Cuando es verdadero, los rangos de condición invertidos se corrigen en lugar de guardarse tal cual:
+        /// Set_Condicion intercambia los extremos, Set_Condicion_min sube el máximo y Set_Condicion_max baja el mínimo.
+        /// </summary>
+        public bool Ajustar_Condicion
+        {
+            get
+            {
+                return ajustar_condicion;
+            }
+            // Only later calls to the setters are affected. A range already stored inverted is left as it is.
+            set
+            {
+                ajustar_condicion = value;
+            }
+        }
+
+        /// <summary>
         /// Retorna en Item_Value el valor minimo(condicion_inicial) y máximo(condicion_final) de la condidión de la casa en la busqueda permuta.
         /// </summary>
         /// <returns></returns>
@@ -107,11 +127,18 @@
         /// </summary>
         public void Set_Condicion(Item_Value item)
         {
-            // Zero is accepted for either bound. The order of the bounds is not checked, so a
-            // minimum above the maximum is stored as given.
+            // Zero is accepted for either bound. Unless ajustar_condicion is on, the order of the
+            // bounds is not checked, so a minimum above the maximum is stored as given.
             if (!(item.valor_min >= 0 && item.valor_max >= 0))
             {
                 throw new ArgumentException("Los valores del rango deben ser mayor o igual a cero.");
+            }
+
+            // With ajustar_condicion on, an inverted range is swapped before it is compared or
+            // stored. Example: 6..3 becomes 3..6. The caller's item is not modified.
+            if (ajustar_condicion && item.valor_min > item.valor_max)
+            {
+                item = new Item_Value(item.valor_max, item.valor_min);
             }
 
             BusquedaPermutaDTO busqueda_ = (BusquedaPermutaDTO)this.busqueda;
@@ -145,13 +172,21 @@
             BusquedaPermutaDTO busqueda_ = (BusquedaPermutaDTO)this.busqueda;
             BusquedaPermutaDTO busqueda_d = (BusquedaPermutaDTO)this.busqueda_default;
 
-            // Only the minimum is compared, both for Cambio and for the default check. The stored
-            // maximum plays no part.
-            Cambio = Cambio || (busqueda_.condicion_inicial != val);
+            // With ajustar_condicion on, a minimum above the stored maximum pulls the maximum up
+            // to the same value. Example: with 2..5 stored, 7 gives 7..7.
+            bool subir_max = ajustar_condicion && val > busqueda_.condicion_final;
+
+            // Otherwise only the minimum is compared, both for Cambio and for the default check,
+            // and the stored maximum plays no part.
+            Cambio = Cambio || (busqueda_.condicion_inicial != val) || subir_max;
 
             busqueda_.condicion_inicial = val;
-
-            if (val != busqueda_d.condicion_inicial)
+            if (subir_max)
+            {
+                busqueda_.condicion_final = val;
+            }
+
+            if (val != busqueda_d.condicion_inicial || (subir_max && val != busqueda_d.condicion_final))
             {
                 IsDefaultState = false;
             }
@@ -169,11 +204,19 @@
             BusquedaPermutaDTO busqueda_ = (BusquedaPermutaDTO)this.busqueda;
             BusquedaPermutaDTO busqueda_d = (BusquedaPermutaDTO)this.busqueda_default;
 
-            Cambio = Cambio || (busqueda_.condicion_final != val);
+            // With ajustar_condicion on, a maximum below the stored minimum pulls the minimum down
+            // to the same value. Example: with 2..5 stored, 1 gives 1..1.
+            bool bajar_min = ajustar_condicion && val < busqueda_.condicion_inicial;
+
+            Cambio = Cambio || (busqueda_.condicion_final != val) || bajar_min;
 
             busqueda_.condicion_final = val;
-
-            if (val != busqueda_d.condicion_final)
+            if (bajar_min)
+            {
+                busqueda_.condicion_inicial = val;
+            }
+
+            if (val != busqueda_d.condicion_final || (bajar_min && val != busqueda_d.condicion_inicial))
             {
                 IsDefaultState = false;
             }
@@ -196,7 +239,8 @@
         {
             base.Reset_Busqueda();
             // busqueda is replaced after the base call, so it ends up a BusquedaPermutaDTO
-            // whatever the base assigned. busqueda_default is kept.
+            // whatever the base assigned. busqueda_default is kept, and so is ajustar_condicion,
+            // which lives on the controller rather than in the DTO.
             busqueda = new BusquedaPermutaDTO();
         }
 
